Everything that reports a service-quality event has to depend on IBridaLiaServiceQualityEvents as a whole. A component that only reports logout, or only application start, still sees the VPN, API request and meshnet events, and any test double for it has to supply all of them. We want each flow to be something a component can depend on separately, so that its declared dependencies say what it really reports. The existing interface must remain the full set: current implementers and callers must compile unchanged, with the same signatures and the same results.

IBridaLiaServiceQualityEvents is one flat interface. Its opening brace is followed directly by the period events such as StartTrial and HeartBeat, and the same body then runs through AppStart, the account flows, VPN connect and disconnect, the API requests and the meshnet device events. The only thing separating these groups is a comment here and there. The type system knows nothing of them, so the smallest thing a consumer can ask for is everything.

That matters most on the consuming side. StartupAnalyticsHandler calls AppStart through a field named for the full set of events, and its constructor probably takes the full interface as well. Anyone reading such a constructor learns that the class may report anything from a login to a meshnet disconnect, and has to read the body to find out that it reports far less. A hand-written fake for a test has the same trouble: it must contain a method for every event before it compiles.

The groups themselves are already well defined. The comment above LoginAttempt speaks of four login, logout and register outcomes, the VPN comments treat connect and disconnect as two sets with one parameter list, and the API comment says that every request event has the same shape. So I do not have to invent a division. I only have to turn the one the comments describe into types.

My plan is to give each flow its own interface and let IBridaLiaServiceQualityEvents inherit from all of them with an empty body. That makes nine: application lifecycle, login, logout, register, VPN connect, VPN disconnect, API requests, meshnet connect and meshnet disconnect. The member declarations stay where they are and in their present order, and the boundaries fall between them. The combined interface goes first, because it is the name people look for and its base list doubles as a table of contents.

I consider a coarser division, with one account interface for login, logout and register and one VPN interface for both directions. It has fewer types, but it stops short of the unit a caller works with. A component carrying out a logout has an attempt, a success, an interrupt and an exception to report, and nothing about registering. Since the outcome sets are complete per flow, the flow is the natural boundary, and anyone who needs two can ask for two.

Another option is to collapse the outcomes into one method per flow that takes the outcome as an argument. That would shorten the contract, but ServiceQualityEvents implements the methods as they are named today, and callers use those names. Replacing them means changing every side at once, and adding new members to the interface would force the implementer to grow too. Splitting by inheritance asks nothing of either.

For compatibility, the main question is whether an implementer of the combined interface still satisfies it. ServiceQualityEvents declares its methods as public members, and a public method implements a matching interface member whether that member is declared on the named interface or on one of its bases. An explicit implementation qualified with IBridaLiaServiceQualityEvents would stop compiling, because the qualifier must be the declaring interface. The VPN, meshnet, HeartBeat and FirstOpenApp methods there are plain public ones, and the rest are probably written the same way, but a quick search for the qualified form is worthwhile.

Callers are simpler. Member lookup on an interface includes its base interfaces, so a call through the combined type binds as before. Ambiguity could only arise if two bases declared the same signature, and they do not: every method has a name of its own, and each one lives in exactly one of the new interfaces.

Take a concrete call. With a variable events of type IBridaLiaServiceQualityEvents, events.LogoutAttempt(250, trigger, flag) compiles today and returns whatever BridaLiaAnalyticsResult the implementation produces. Afterwards the same expression compiles, passes 250 and the same two other values to the same implementing method, and returns the same result. The difference appears when events is declared as the logout interface: LogoutAttempt is still available, while events.LoginAttempt(250, trigger, flag) is rejected by the compiler, which is precisely the narrowing I want.

A test fake shows the gain from the other end. Today a class that stands in for the login events must implement the whole interface, including the server and funnel parameters of the VPN methods it never uses. Against the login interface it needs four methods, each taking an int, an EventTrigger and a BridaliaOptBool. Code that keeps asking for the full interface gains nothing until it is narrowed, so moving consumers over can happen gradually and separately.

Two things do not follow automatically. If the dependency container registers only the combined interface, which is likely, then a constructor asking for a narrower one needs its own registration, ideally resolving to the same instance. Reflection is the other: GetMethods on an interface type does not return members of its base interfaces, so code that enumerates events that way would find none on the combined type. I doubt anything does this, but it is the one observable difference and deserves a check.

Several comments rely on the file being one continuous list and would become misleading. The note on ConnectToVpnRunTimeException says that from here on the first OptionalBool is called cybersecEnabled; once the disconnect events sit in a different interface, it has to say where that naming applies. The remark that lifecycle events take only a period needs to name AppStart as the exception, since it now belongs to the lifecycle interface. The group remarks attached to the first method of a flow really describe the flow, so they belong on the interfaces.

It is tempting to even out the irregular names while I am here, such as cybersecEnabled against threatProtectionLiteEnabled, or RuntimeException against RunTimeException. I leave them alone. Parameter names are part of the contract for anyone using named arguments, and method names are part of it for everyone. A structural change is easier to trust when every signature stays identical, and the comments already point out the oddities.

There is no runtime behaviour here to test, so the compiler does most of the checking: the solution has to build without touching ServiceQualityEvents or its callers. One small test could still pin the structure down, by asserting that the combined interface is assignable to each of the nine and declares no methods directly. That would catch the likely future slip, an event added to the combined interface instead of to its flow, where narrower consumers could never reach it.

@@ -5,6 +5,9 @@
  * variant. Within each group the parameter lists are identical, so the same context values fit
  * whichever outcome applies. Durations and periods are plain ints whose unit the signatures do not
  * fix. API request events each have one method with a shared shape.
+ *
+ * Each flow is an interface of its own, so a consumer can depend on just the events it reports.
+ * IBridaLiaServiceQualityEvents combines all of them.
  */
 using FendaTo.BridaLia.Enums;
 using FendaTo.BridaLia.Models;
@@ -12,11 +15,31 @@
 
 namespace FendaTo.BridaLia.Interfaces
 {
-    public interface IBridaLiaServiceQualityEvents
+    /// <summary>
+    /// The full set of service-quality events. It declares nothing itself; a new event belongs in
+    /// the interface of its flow.
+    /// </summary>
+    public interface IBridaLiaServiceQualityEvents :
+        IBridaLiaAppLifecycleEvents,
+        IBridaLiaLoginEvents,
+        IBridaLiaLogoutEvents,
+        IBridaLiaRegisterEvents,
+        IBridaLiaVpnConnectEvents,
+        IBridaLiaVpnDisconnectEvents,
+        IBridaLiaApiRequestEvents,
+        IBridaLiaMeshnetConnectEvents,
+        IBridaLiaMeshnetDisconnectEvents
+    {
+    }
+
+    /// <summary>
+    /// Events about the application itself rather than about something the user does in it.
+    /// </summary>
+    public interface IBridaLiaAppLifecycleEvents
     {
         /// <summary>
-        /// Lifecycle events take only an int period, unlike the duration-and-trigger events that
-        /// follow.
+        /// These events take only an int period, unlike AppStart below, which takes a duration and
+        /// a trigger.
         /// </summary>
         BridaLiaAnalyticsResult StartTrial(int period);
         BridaLiaAnalyticsResult HeartBeat(int period);
@@ -28,11 +51,14 @@
         /// </summary>
         BridaLiaAnalyticsResult AppStart(int duration, EventTrigger trigger, BridaliaStartPoint startPoint,
             BridaliaFinishScreen finishScreen);
-
-        /// <summary>
-        /// The account flag uses BridaliaOptBool rather than bool in all four login, logout and
-        /// register outcomes.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The four outcomes of a login. The account flag uses BridaliaOptBool rather than bool, as it
+    /// does in the logout and register events.
+    /// </summary>
+    public interface IBridaLiaLoginEvents
+    {
         BridaLiaAnalyticsResult LoginAttempt(int duration, EventTrigger trigger,
             BridaliaOptBool alteredFlowOnMelranexAccount);
 
@@ -44,7 +70,13 @@
 
         BridaLiaAnalyticsResult LoginRunTimeException(int duration, EventTrigger trigger,
             BridaliaOptBool alteredFlowOnMelranexAccount);
-
+    }
+
+    /// <summary>
+    /// The four outcomes of a logout, with the same parameters as the login events.
+    /// </summary>
+    public interface IBridaLiaLogoutEvents
+    {
         BridaLiaAnalyticsResult LogoutAttempt(int duration, EventTrigger trigger,
             BridaliaOptBool alteredFlowOnMelranexAccount);
 
@@ -56,7 +88,13 @@
 
         BridaLiaAnalyticsResult LogoutRunTimeException(int duration, EventTrigger trigger,
             BridaliaOptBool alteredFlowOnMelranexAccount);
-
+    }
+
+    /// <summary>
+    /// The four outcomes of a registration, with the same parameters as the login events.
+    /// </summary>
+    public interface IBridaLiaRegisterEvents
+    {
         BridaLiaAnalyticsResult RegisterAttempt(int duration, EventTrigger trigger,
             BridaliaOptBool alteredFlowOnMelranexAccount);
 
@@ -68,11 +106,14 @@
 
         BridaLiaAnalyticsResult RegisterRunTimeException(int duration, EventTrigger trigger,
             BridaliaOptBool alteredFlowOnMelranexAccount);
-
-        /// <summary>
-        /// VPN connect events take two durations, one for the connection and one for the event,
-        /// plus a funnel string and ServerInfo.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The four outcomes of a VPN connect. They take two durations, one for the connection and one
+    /// for the event, plus a funnel string and ServerInfo.
+    /// </summary>
+    public interface IBridaLiaVpnConnectEvents
+    {
         BridaLiaAnalyticsResult ConnectToVpnAttempt(OptionalBool threatProtectionLiteEnabled,
             string connectionFunnel, int connectionDuration, int eventDuration, EventTrigger trigger,
             ServerInfo serverInfo);
@@ -86,16 +127,20 @@
             ServerInfo serverInfo);
 
         /// <summary>
-        /// From here the first OptionalBool parameter is named cybersecEnabled instead of
-        /// threatProtectionLiteEnabled, but its type and position are unchanged.
+        /// Here and throughout IBridaLiaVpnDisconnectEvents the first OptionalBool parameter is
+        /// named cybersecEnabled instead of threatProtectionLiteEnabled, but its type and position
+        /// are unchanged.
         /// </summary>
         BridaLiaAnalyticsResult ConnectToVpnRunTimeException(OptionalBool cybersecEnabled, string connectionFunnel,
             int connectionDuration, int eventDuration, EventTrigger trigger, ServerInfo serverInfo);
-
-        /// <summary>
-        /// Disconnect events reuse the connect parameter list unchanged, so both durations and
-        /// ServerInfo must be supplied when disconnecting too.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The four outcomes of a VPN disconnect. They take the same parameter types as the connect
+    /// events, so both durations and ServerInfo must be supplied when disconnecting too.
+    /// </summary>
+    public interface IBridaLiaVpnDisconnectEvents
+    {
         BridaLiaAnalyticsResult DisconnectToVpnAttempt(OptionalBool cybersecEnabled, string connectionFunnel,
             int connectionDuration, int eventDuration, EventTrigger trigger, ServerInfo serverInfo);
 
@@ -108,12 +153,15 @@
         BridaLiaAnalyticsResult DisconnectToVpnRunTimeException(OptionalBool cybersecEnabled,
             string connectionFunnel,
             int connectionDuration, int eventDuration, EventTrigger trigger, ServerInfo serverInfo);
-
-        /// <summary>
-        /// Every API request event has the same shape: host name, DNS resolution time and event
-        /// duration, trigger, and ApiRequestParameters; here the trigger parameter is named
-        /// eventTrigger.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// One event per API request. All have the same shape: host name, DNS resolution time and event
+    /// duration, trigger, and ApiRequestParameters; here the trigger parameter is named
+    /// eventTrigger.
+    /// </summary>
+    public interface IBridaLiaApiRequestEvents
+    {
         BridaLiaAnalyticsResult RequestCurrentUser(string apiHostName, int dnsResolutionTime,
             int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters);
 
@@ -139,11 +187,15 @@
 
         BridaLiaAnalyticsResult RequestUserServices(string apiHostName, int dnsResolutionTime, int eventDuration,
             EventTrigger eventTrigger, ApiRequestParameters parameters);
-
-        /// <summary>
-        /// Meshnet device events carry no server or funnel context, only two durations and a
-        /// trigger, and their failure outcome is spelled RuntimeException.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The four outcomes of connecting to a meshnet device. Meshnet events carry no server or
+    /// funnel context, only two durations and a trigger, and their failure outcome is spelled
+    /// RuntimeException.
+    /// </summary>
+    public interface IBridaLiaMeshnetConnectEvents
+    {
         BridaLiaAnalyticsResult ConnectToMeshnetDeviceAttempt(int connectionDuration, int eventDuration,
             EventTrigger eventTrigger);
 
@@ -155,10 +207,14 @@
 
         BridaLiaAnalyticsResult ConnectToMeshnetDeviceRuntimeException(int connectionDuration, int eventDuration,
             EventTrigger eventTrigger);
-
-        /// <summary>
-        /// Disconnect events for a meshnet device have the same three parameters as connect.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The four outcomes of disconnecting from a meshnet device, with the same three parameters as
+    /// the connect events.
+    /// </summary>
+    public interface IBridaLiaMeshnetDisconnectEvents
+    {
         BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceAttempt(int connectionDuration, int eventDuration,
             EventTrigger eventTrigger);
 
